When the HTML input stops in the middle of a tag, such as "<p>Hi <b" or "<a href=", the parser gives no sign of it. It quietly treats the half-written tag as if it were complete. Truncated input should fail with a clear message that names the unfinished tag.

`ReadAttributes` reads tokens until it reaches something that is not a `Name`, `Atom` or `EqualSign`. Anything else counts as the end of the tag, and the method returns whether that token was `EmptyTagEnd`. `EOF` is included in "anything else". So when the input ends inside a tag, the method returns false and `Parse` goes on as if the tag had been closed. For an opening tag that is not an empty element, the element is even pushed onto `open`. The outer loop then calls `lexer.Next()` once more after the lexer has already reported end of input. That only works if the lexer happens to stay at `EOF`, which is probably true but is a fragile thing to depend on. A truncated or cut-off document is a real input error, and the caller gets no sign of it.

I want to throw a `FormatException` when `EOF` shows up inside a tag. `FormatException` is in `System`, which is already imported. The message should name the tag, so `ReadAttributes` needs that name. For opening tags, `element.Name` is available. For closing tags, `Parse` passes a fresh nameless `HtmlNode` as a throwaway sink. Rather than give that node a name it does not need, I pass a short display string, "<" plus the name or "</" plus the name. That way the message also shows which kind of tag was cut off. A dedicated `EOF` case in the switch keeps the `default` branch unchanged for the normal tag ends.

Take "<p>Hi <b" as an example. It probably lexes as an opening `p`, the text "Hi ", an opening `b` and then `EOF`. Today that gives a root containing p, which holds "Hi " and an empty b, and no error. With the new check it throws "The HTML ends inside the tag <b, before its closing '>'." The input "<a href=" gives the same message with "<a". A stray "</p" at the end gives "</p". Well-formed input such as "<br/>" or "<p>x</p>" parses exactly as it does now. An element left open at the end of a complete tag, like "<p>x", still closes with its parent, as the `Parse` summary promises. This new error appears only for a tag that is cut off.

A test should check that truncated opening tags, truncated attribute values and truncated closing tags each throw `FormatException` with the tag in the message. It should also check that complete documents with unclosed elements still parse without error.

@@ -49,7 +49,7 @@
                 {
                     var element = new HtmlNode { Name = lexer.Value };
                     current.Children.Add(element);
-                    if (!ReadAttributes(lexer, element) && Array.IndexOf(EmptyElements, element.Name) < 0)
+                    if (!ReadAttributes(lexer, element, "<" + element.Name) && Array.IndexOf(EmptyElements, element.Name) < 0)
                     {
                         open.Add(element);
                     }
@@ -62,7 +62,7 @@
                     {
                         open.RemoveRange(index, open.Count - index);
                     }
-                    ReadAttributes(lexer, new HtmlNode());
+                    ReadAttributes(lexer, new HtmlNode(), "</" + name);
                 }
             }
             return root;
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Reads the attributes up to the tag's end; true when the tag ends with "/>".
+        /// Throws a FormatException naming the tag when the HTML ends before the tag does.
         /// </summary>
-        private static bool ReadAttributes(HtmlLexer lexer, HtmlNode element)
+        private static bool ReadAttributes(HtmlLexer lexer, HtmlNode element, string tag)
         {
             string name = null;
             for (lexer.Next(); ; lexer.Next())
@@ -91,6 +92,8 @@
                         break;
                     case HtmlTokenType.EqualSign:
                         break;
+                    case HtmlTokenType.EOF:
+                        throw new FormatException("The HTML ends inside the tag " + tag + ", before its closing '>'.");
                     default:
                         return lexer.TokenType == HtmlTokenType.EmptyTagEnd;
                 }
